Renaming a recording refuses names that only its own files occupy. On Windows and macOS, changing just the letter case of a title (for example "Rec" to "rec") finds the recording's own files as "existing", so the recording ends up as "rec (2)". A similar thing happens when the new name equals one of the recording's current file names. The recording should be able to take any name that only it holds. Real collisions with other files must still lead to a numbered name. Any failure must still leave the original names in place.

`Rename` cleans the title and computes the recording's common name. It then walks numbered candidates: the bare title first, then "Title (2)", "Title (3)" and so on. For each candidate it builds the target paths with `Target` and skips the candidate if `targets.Any(File.Exists)` is true. Otherwise it hands the paths to `TryMove`. `TryMove` moves the files one by one, straight from source to target. If a move fails with an `IOException` while the target exists, it undoes the moves made so far and reports `false`, and `Rename` tries the next number.

The weak point is the pre-check. `File.Exists` cannot tell a foreign file from one of the recording's own files. On a case-insensitive file system the two kinds look the same. Take files `Rec_Mic.wav` and `Rec_System.wav`, renamed to "rec". `stem == common` compares ordinally, "rec" against "Rec", so it does not return early. The candidate "rec" gives targets `rec_Mic.wav` and `rec_System.wav`. On Windows `File.Exists("rec_Mic.wav")` is true because it is the very file being renamed. The candidate is skipped and the recording becomes `rec (2)_Mic.wav` and `rec (2)_System.wav`. The user asked for a harmless case change and got a number instead.

The same thing happens without any case tricks. Take `A.wav` and `A_B.wav`. The common prefix of the stems "A" and "A_B" is "A", and trimming leaves it unchanged. Renamed to "A_B", the targets are `A_B.wav` and `A_B_B.wav`. The first target is the recording's own second file, so the pre-check rejects the candidate and the result is `A_B (2).wav` and `A_B (2)_B.wav`. Even without the pre-check, the direct source-to-target moves in `TryMove` would collide. `A.wav` cannot move onto `A_B.wav` while that file is still there.

So two things have to change. The pre-check must not count the recording's own files as taken. The moving must also tolerate targets that the recording itself still occupies. The second point is the real one: making only the pre-check smarter would just move the collision into `TryMove`.

The natural fix is to move in two phases. First every file leaves its current name for a temporary parking name in the same directory. Then each parked file moves to its target. Once all own files are parked, any target that still exists belongs to somebody else. That gives an exact collision check regardless of how the file system treats letter case, and no guess about case sensitivity is needed. Parking in the same directory keeps each move a plain rename on the same volume. The parking name is a tilde, a GUID and the file's own extension, with `.tmp` after it, so it cannot clash with anything real.

I considered narrower alternatives the code seems to invite. One is special-casing `stem` equal to `common` ignoring case. That would fix only the case-only rename, not the overlapping-names case. It would also be wrong on Linux, where `rec.wav` and `Rec.wav` can be two distinct files. Another is asking the OS whether the file system is case-sensitive, which .NET offers no clean way to do per directory. The two-phase move answers the real question, "is this name held by a file that is not ours?", by looking after our files are out of the way.

The pre-check in `Rename` remains a cheap filter so that obviously taken names do not cost any moves. It now ignores an existing target if its full path matches one of the recording's own files ignoring case. Ignoring case here can only let a candidate through too often, never reject one wrongly. If on Linux a foreign `rec.wav` sits next to our `Rec.wav`, the filter lets "rec" through. After parking, `File.Exists("rec.wav")` is still true, `TryMove` puts everything back and returns `false`, and the next number is tried. The definitive check is the one after parking.

Rollback gets more involved because a file can now be in one of three places: its source, its parking name or its target. If parking fails partway, the parked files move back to their sources and the exception is rethrown. That matches the old behaviour of undoing and rethrowing on any unexpected error. If a foreign target exists after parking, all parked files go back and `false` is returned. If the second phase fails at some index, the files already placed must go back. That can meet the same overlap problem in reverse, because a placed target may be another file's source. So the restore also runs in two phases: placed targets go back to their parking names, then every parked file goes back to its source. Doing it in that order means no step needs a name that another of our files still holds.

`Undo` becomes a general "move these indices from one list of paths to another" helper. It keeps the existing log-and-continue behaviour for each failed move back. Its warning text stays the same and names the path that could not be moved back. `TryMove` keeps its contract: `false` for a collision with an existing file, rethrow after rollback for anything else. The `IOException` filter with `File.Exists(targets[i])` stays for the second phase. A file created between the check and the move is still treated as a collision, not as an error.

Callers see the difference only in the names they get back. "Rec" renamed to "rec" now yields `rec_Mic.wav` and `rec_System.wav` on every file system. `A.wav` and `A_B.wav` renamed to "A_B" yield `A_B.wav` and `A_B_B.wav`. Renaming to the exact current name still returns the same list instance, because the ordinal `stem == common` and `candidate == common` shortcuts are untouched. A title with no valid characters still throws `ArgumentException`. Running out of numbers still throws `IOException` with the same message. The controller passes the result straight on, so it needs no change.

There are some edge cases. A locked file, for example one still being written, fails in the parking phase. Nothing has been placed yet, and only the files parked before it return, which is the same end state as before. If a restore step itself fails, the file stays under its parking or target name and a warning is logged, as a failed undo did before. The parking name is the one new kind of leftover a user could see in that rare case. Temporary names are generated per attempt, so retries under another number never reuse one.

The documentation needs updating in several places. The class remarks and the `Rename` summary should say that names held only by the recording's own files do not count as taken. The `TryMove` summary should describe the two phases. The `Rename` comment about skipping existing targets should mention the own-file exception and the check after parking. `Undo`'s summary no longer fits its more general role and needs a new one.

Tests should pin down several cases. A case-only rename on a case-insensitive system keeps the bare title, and an `A.wav`/`A_B.wav` recording can be renamed to "A_B" without a number. A genuinely foreign file with the target name still forces "Title (2)". When a source file is held open, the exception reaches the caller and every original file is back under its original name with no parking files left in the directory.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Общий префикс имён файлов записи заменяется очищенным названием. Остаток имени
-/// каждого файла сохраняется, например <c>_System.wav</c>.
+/// каждого файла сохраняется, например <c>_System.wav</c>. Имена, которые сейчас держат
+/// файлы самой записи, занятыми не считаются.
 /// </remarks>
 public static class RecordingNames
 {
@@ -64,7 +65,8 @@
     /// Переименовывает файлы записи. Общий префикс заменяется названием, собственный
     /// остаток имени каждого файла сохраняется. Если имя занято, к названию добавляется
     /// номер. Возвращает новые имена в том же порядке. Повтор того же названия оставляет
-    /// имена как есть.
+    /// имена как есть. Имена, которые держат файлы самой записи, не считаются занятыми,
+    /// поэтому название можно, например, поменять только в регистре букв.
     /// </summary>
     public static IReadOnlyList<string> Rename(IReadOnlyList<string> files, string title)
     {
@@ -86,9 +88,11 @@
             if (candidate == common)
                 return files;
             var targets = files.Select(file => Target(file, common, candidate)).ToArray();
-            // Existing targets are skipped up front. A collision that appears only during the move
-            // makes TryMove roll back, and the next number is tried.
-            if (targets.Any(File.Exists) || !TryMove(files, targets)) continue;
+            // Existing targets are skipped up front unless they are this recording's own files,
+            // which TryMove moves aside first. A collision found after that, or one that appears
+            // during the move, makes TryMove roll back, and the next number is tried.
+            if (targets.Any(target => File.Exists(target) && !IsOwnFile(target, files))
+                || !TryMove(files, targets)) continue;
             return targets;
         }
         throw new IOException($"Не удалось подобрать свободное имя для «{stem}».");
@@ -104,28 +108,70 @@
     }
 
     /// <summary>
-    /// Перемещает файлы. Если целевой файл уже существует, перемещённые файлы
-    /// возвращаются назад, и метод возвращает <c>false</c>.
+    /// Совпадает ли путь с одним из файлов записи без учёта регистра. Это только грубый
+    /// фильтр: точную проверку на чужие файлы делает <see cref="TryMove"/>.
+    /// </summary>
+    private static bool IsOwnFile(string target, IReadOnlyList<string> files)
+    {
+        var full = Path.GetFullPath(target);
+        return files.Any(file => string.Equals(Path.GetFullPath(file), full, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string ParkingName(string file)
+    {
+        var directory = Path.GetDirectoryName(file) ?? ".";
+        // Временное имя лежит в том же каталоге, чтобы перемещение оставалось переименованием.
+        return Path.Combine(directory, $"~{Guid.NewGuid():N}{Path.GetExtension(file)}.tmp");
+    }
+
+    /// <summary>
+    /// Перемещает файлы в два шага: сначала все файлы записи уходят на временные имена,
+    /// затем занимают целевые. Так запись может занять имена, которые сейчас держат её же
+    /// файлы, в том числе имена, отличающиеся только регистром. Если целевой файл чужой
+    /// и уже существует, файлы возвращаются к прежним именам, и метод возвращает <c>false</c>.
     /// </summary>
     /// <remarks>Прочие ошибки пробрасываются после отката.</remarks>
     private static bool TryMove(IReadOnlyList<string> files, string[] targets)
     {
+        var parked = files.Select(ParkingName).ToArray();
         var moved = new List<int>();
         for (var i = 0; i < files.Count; i++)
         {
             try
             {
-                File.Move(files[i], targets[i]);
+                File.Move(files[i], parked[i]);
                 moved.Add(i);
             }
+            catch
+            {
+                Undo(parked, files, moved);
+                throw;
+            }
+        }
+
+        // Own files are parked now, so any target that still exists belongs to someone else.
+        if (targets.Any(File.Exists))
+        {
+            Undo(parked, files, moved);
+            return false;
+        }
+
+        var placed = new List<int>();
+        for (var i = 0; i < files.Count; i++)
+        {
+            try
+            {
+                File.Move(parked[i], targets[i]);
+                placed.Add(i);
+            }
             catch (IOException) when (File.Exists(targets[i]))
             {
-                Undo(files, targets, moved);
+                Restore(files, targets, parked, placed);
                 return false;
             }
             catch
             {
-                Undo(files, targets, moved);
+                Restore(files, targets, parked, placed);
                 throw;
             }
         }
@@ -133,17 +179,28 @@
     }
 
     /// <summary>
-    /// Возвращает перемещённые файлы к прежним именам. Неудачи только записываются в
-    /// журнал.
-    /// </summary>
-    private static void Undo(IReadOnlyList<string> files, string[] targets, List<int> moved)
-    {
-        // Only the indices moved in this attempt are reverted. A failed revert is logged and does
-        // not stop the others.
-        foreach (var i in moved)
-        {
-            try { File.Move(targets[i], files[i]); }
-            catch (Exception ex) { Log.Warn($"Не удалось вернуть прежнее имя файла {targets[i]}: {ex.Message}"); }
+    /// Откатывает второй шаг перемещения. Уже размещённые файлы сначала снова уходят на
+    /// временные имена, и только потом все файлы возвращаются к прежним. Так возврат не
+    /// упирается в целевое имя, совпадающее с прежним именем другого файла записи.
+    /// </summary>
+    private static void Restore(IReadOnlyList<string> files, string[] targets, string[] parked, List<int> placed)
+    {
+        Undo(targets, parked, placed);
+        Undo(parked, files, Enumerable.Range(0, files.Count));
+    }
+
+    /// <summary>
+    /// Перемещает файлы с указанными номерами из <paramref name="from"/> обратно в
+    /// <paramref name="to"/>. Неудачи только записываются в журнал.
+    /// </summary>
+    private static void Undo(IReadOnlyList<string> from, IReadOnlyList<string> to, IEnumerable<int> indices)
+    {
+        // Only the given indices are reverted. A failed revert is logged and does not stop the
+        // others.
+        foreach (var i in indices)
+        {
+            try { File.Move(from[i], to[i]); }
+            catch (Exception ex) { Log.Warn($"Не удалось вернуть прежнее имя файла {from[i]}: {ex.Message}"); }
         }
     }
 
